Detail areas with repeating records lose part of their template layout. With one record per line, an area several rows tall gets all its template rows stacked on one output row. With records side by side, the unused positions on a partly filled last line stay bare. Every record should keep its full template layout, and a short last line should look complete, so printed reports match their template.

When records go one per line, the loop over j reads template row area.first_row+j-1, so the source advances with j. The destination does not: every pass writes to rowindex-1. For a one-row area this makes no difference. For a taller area each template row lands on top of the previous one, so the record's first output row ends up with the formatting of the last template row wherever that row has cells, and the rows below receive nothing from this loop. The cause is simply that j is missing from the destination row.

The second gap is at the end of side-by-side drawing. When col_gpr is above zero after the last record, the present code only moves rowindex down by size_row. The height of the line is accounted for, but the positions from col_gpr up to col_per_line never receive template cells. Borders and fills stop after the last record, and the line looks cut off. Both faults come from the same job, reproducing the area's template around its records, so I treat them together.

Take an area with first_row 5 and size_row 2, drawn one record per line with rowindex at 10. Today the zero-based source rows 4 and 5 both go to destination row 9, and row 10 gets no template copy. With j included they go to rows 9 and 10. Now take first_col 1, size_col 2 and col_per_line 3 with seven records. The last line holds one record, so col_gpr is 1. Today columns 2 to 5 of that line stay empty. Afterwards positions 1 and 2 are filled, with the block's template cells shifted to columns 2 and 3, then 4 and 5.

For the leftover positions I repeat the area's own block, limited to size_col columns and shifted by k*size_col. Copying the whole template row instead would reach back to column zero and overwrite the records already drawn on that line. The copy has to happen before rowindex advances, since its destination is rowindex+j-1. If the last line is exactly full, col_gpr is probably already back at 0 and the branch is skipped; even if it equalled col_per_line, the loop would do nothing. I leave the template's content in unused positions as it is, so a fixed label or sample text inside the block appears there too. That is a visible consequence, and template authors should know about it.

The amount rowindex advances by does not change, so whatever follows the area should keep its position. A test should draw a two-row area one record per line and check the formatting of both output rows. A second should draw seven records at three per line and check that the last two positions carry the template's cells while the seventh record keeps its values. One-row areas in single mode, and record counts that fill every line, should come out as they do now. I also need the comments at both places to describe the new behaviour.

@@ -265,8 +265,8 @@
 			for(int i=0;(i<DataCount)&&(i<rows.Length);i++)
 			{
 				DataRow dr=rows[i];
-				// One record per line: copies the area's template cells from first_col rightwards
-				// onto the current destination row.
+				// One record per line: copies the area's template cells from first_col rightwards,
+				// each template row onto its own destination row, starting at rowindex.
 				if(!splitpage)
 				{
 					for(int j=0;j<area.size_row;j++)
@@ -276,7 +276,7 @@
 							if(cell.Column>=area.first_col-1)
 							{
 								jxl.write.WritableCell cld=(jxl.write.WritableCell)cell;
-								jxl.write.WritableCell ncell=cld.copyToWithMerge(dessheet,cell.Column,rowindex-1);
+								jxl.write.WritableCell ncell=cld.copyToWithMerge(dessheet,cell.Column,rowindex+j-1);
 								dessheet.addCell(ncell);
 							}
 						}
@@ -332,9 +332,27 @@
 					rowindex=rowindex+area.size_row;
 				}
 			}
-			// A partly filled last line still takes its full size_row rows.
+			// A partly filled last line still takes its full size_row rows. The positions left
+			// over on it, from col_gpr up to col_per_line, get the area's template block without
+			// any data, so the line keeps its layout across the full width. For example, 7
+			// records at 3 per line leave positions 1 and 2 of the last line to be filled here.
 			if(splitpage && col_gpr>0)
 			{
+				for(int k=col_gpr;k<area.col_per_line;k++)
+				{
+					for(int j=0;j<area.size_row;j++)
+					{
+						foreach(jxl.Cell cell in srcsheet.getRow(area.first_row+j-1))
+						{
+							if(cell.Column>=area.first_col-1 && cell.Column<(area.first_col+area.size_col-1))
+							{
+								jxl.write.WritableCell cld=(jxl.write.WritableCell)cell;
+								jxl.write.WritableCell ncell=cld.copyToWithMerge(dessheet,k*area.size_col+cell.Column,rowindex+j-1);
+								dessheet.addCell(ncell);
+							}
+						}
+					}
+				}
 				rowindex=rowindex+area.size_row;
 			}
 
